When the rhino enemy is due to use its rabbit skill and no rabbit is free at that moment, it drops to skill 0 on the spot. A rabbit that frees up a moment later is missed, so the skill shows up less often than it should. The rhino should stay idle for a short, limited time, 1.5 seconds by default, and use the rabbit skill if one frees up. If none does, it attacks with skill 0 as it does today. Designers need to tune that time per animator state, with zero keeping today's immediate fallback.

The weakness sits in the branch that handles a missing rabbit. When skill 1 is chosen and no free rabbit turns up, the present code sets curAttackI to 0 and carries on to SetState with the Attack state in the same call. The whole decision rests on one instant. If the only rabbit is in use for that single update and free on the next, the rhino has already committed to the plain attack.

The cure is to let that branch have three outcomes instead of two: a rabbit is taken, the attack is held, or the attack falls back. Holding needs very little machinery, because the idle behaviour already works by repetition. The summary on SetAttack says that while attackCD has not run down the enemy stays idle and the check repeats next update. Returning early while no rabbit is free uses that same loop. I leave curAttackI at 1 during the hold, so the next update that reaches the attack looks for a rabbit again rather than starting from a different skill.

The hold has to be bounded, or a rhino in a scene without rabbits would never attack. I count elapsed seconds in rabbitWaited and compare them with rabbitWaitTime, in a small helper that either adds Time.deltaTime and reports that the attack should be held, or reports that the time is spent. A stored deadline based on the clock would also work, but it would keep running while the rhino walks after its target and is not waiting for a rabbit at all. Counting only the held updates measures what I actually want to limit. Pushing attackCD up a little to force a delay is another option, but that value belongs to the enemy and other code probably reads it, so I stay away from it.

The next question is when the count goes back to zero. One point is the moment of attack: whichever skill goes out, the reset comes just before SetState, so the following attack gets a full wait. The other is the branch where there is no move target and the rhino calls SetAttackTarget. Time spent waiting with one target should not shorten the wait for the next one, so the count restarts there too. The comment above that branch says it only asks for a new target, which stops being true, so it has to be reworded.

I deliberately do not reset when the rhino leaves Idle to walk. If I did, a target that keeps stepping out of the attack rect and back would restart the wait on every return, and the rhino could be kept from attacking for a very long time. Keeping the partial count means the interruptions add no extra allowance. That choice is not obvious from a private float, so the comment on the field states it.

Take a wait time of 1.5, updates of 0.5 seconds, a target that stays in the rect, and no free rabbit at any point. Under the present lines the first check sets curAttackI to 0 and attacks at once. Under the new lines the first three checks hold and bring rabbitWaited to 0.5, 1.0 and 1.5. The fourth finds 1.5 >= 1.5, sets curAttackI to 0, clears the count and attacks. The fallback therefore comes 1.5 seconds after the first failed check, and the skill used is the same as today.

Now let a rabbit come free before the third check in the same setup. The present code has long since attacked with skill 0. The new code holds twice, reaches 1.0, and on the third check goes through the branch that stores rabbitTarget and sets isFly to true. The attack then starts with curAttackI still at 1. Because the hold is only consulted when no rabbit is available, a rabbit that frees up exactly as the time runs out is still taken.

The boundary at zero matters for anyone who wants today's pace. With rabbitWaitTime at 0 the helper compares 0 >= 0 on the first failed check and returns false, so the fallback happens in that same call. A negative value entered by mistake does the same. If Time.deltaTime is 0 because the game is paused, the count does not advance, which is right for a gameplay delay.

I make the wait time a public field so that it appears in the Inspector on the animator state, with a tooltip that explains zero. Animator controllers that already carry this behaviour have no saved value for it, so they pick up the 1.5 default. That makes the delay visible in existing scenes without any setup, and it is the one change of pace that level designers will notice. SetAttack keeps its signature and stays virtual, so a subclass that overrides it still compiles.

A test should pin down the fallback after the full wait, the immediate fallback at zero, a rabbit taken partway through, and a full wait again after an attack. It should also cover a walk in the middle of a wait, checking that the time already spent still counts, and the loss of the move target, checking that it does not. What remains to be checked in play is whether anything else reassigns curAttackI while the rhino is idle; if it does, the next check simply follows the newly chosen skill.

@@ -1,7 +1,8 @@
 /*
  * Idle behaviour for the rhino enemy. Each update in the Idle state it asks for a new attack
  * target when there is nothing to move toward. It attacks when the target is inside the attack
- * rect and otherwise switches to Walk.
+ * rect and otherwise switches to Walk. When skill 1 is due and no rabbit is free, it holds the
+ * attack for a limited time before it falls back to skill 0.
  */
 using UnityEngine;
 
@@ -12,9 +13,31 @@
 {
     private XiChenQiEnemy target;
 
+    [Tooltip("Seconds skill 1 may hold the attack for a free rabbit. 0 falls back to skill 0 at once.")]
+    public float rabbitWaitTime = 1.5f;
+
+    // Seconds already held for the current attack. Kept while the enemy walks after its target, so
+    // a target that steps out of the attack rect and back does not start the wait again.
+    private float rabbitWaited;
+
     private void GetEnemyState(Animator animator)
     {
         target = animator.transform.parent.GetComponent<XiChenQiEnemy>();
+    }
+
+    /// <summary>
+    /// Called when skill 1 is due and no rabbit is free. Returns true while the attack should be
+    /// held, and counts this update toward the wait. Returns false once the wait is used up.
+    /// </summary>
+    private bool HoldForRabbit()
+    {
+        if (rabbitWaited >= rabbitWaitTime)
+        {
+            return false;
+        }
+
+        rabbitWaited += Time.deltaTime;
+        return true;
     }
 
     override public void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
@@ -37,9 +60,11 @@
         {
             return;
         }
-        // With no move target it only asks for a new one and waits for the next update.
+        // With no move target it asks for a new one and waits for the next update. Time held for a
+        // rabbit with the old target does not count against the new one.
         if (!target.CheckMoveTarget())
         {
+            rabbitWaited = 0f;
             target.SetAttackTarget();
             return;
         }
@@ -56,7 +81,8 @@
 
     /// <summary>
     /// Only fires once attackCD has run down; otherwise the enemy stays idle and the check repeats
-    /// next update.
+    /// next update. Skill 1 is also held while no rabbit is free, for at most about rabbitWaitTime
+    /// seconds, and then goes out as skill 0.
     /// </summary>
     protected virtual void SetAttack(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
@@ -81,13 +107,20 @@
                     target.rabbitTarget = rabbitTarget;
                     rabbitTarget.isFly = true;
                 }
+                else if (HoldForRabbit())
+                {
+                    // Stay idle with skill 1 still chosen, so the next check looks for a rabbit again.
+                    return;
+                }
                 else
                 {
-                    // With no free rabbit, the attack falls back to skill 0.
+                    // No rabbit came free in time, so the attack falls back to skill 0.
                     target.curAttackI = 0;
                 }
             }
 
+            // The next attack gets a full wait of its own.
+            rabbitWaited = 0f;
             target.SetState(Enemy.StateEnum.Attack);
            
         }
